When the followed player dies and their team has nobody left on the minimap, auto switch does nothing and the spectator stays stuck on a dead player. Auto switch should move on to a player from another team that still has someone, so that spectating continues unattended.

OnAutoSwitchWitness asks FindCurLeaderRoleID for a role and sends the switch only if the result is neither 0 nor the role already followed. The comment there says what 0 means: no team info, or an empty team. An empty team is an ordinary state in a team match, and it is when a spectator relying on auto switch most needs a new target. Today that case ends silently, even if the other teams still have players.

I want the followed team to keep its priority, so the lookup for it stays as it is and a second lookup runs only when the first gives 0. Putting the wider search into FindCurLeaderRoleID would blur what that name promises. The second lookup goes through red, green and yellow in that fixed order and takes the first entry of the first team that has one. Ranking teams by size is possible, but nothing here suggests a preference, and a fixed order is predictable. The empty followed team needs no special exclusion, because an empty array is passed over anyway.

Suppose the followed player was red, red is empty, green starts with id 42 and yellow with id 77. Now leader is 0 and nothing is sent; afterwards leader becomes 42 and the switch goes out. If red still starts with id 7 and the spectator follows 9, both versions send 7. If the first entry is the followed role itself, nothing is sent in either version, since leader is not 0 and the second lookup never runs.

With no team info, or with all three teams empty, the result stays 0 and nothing is sent. A followed player whose team is not recognised probably also yields 0, so that case now gets a target too. Tests should pin the priority of the own team, the order of the others and the all-empty case. The header comment describes only the own team's list, so it has to mention the fallback as well.

@@ -3,7 +3,8 @@
  * opening it selects the tab of the followed player's team. OnChoose sends the switch command for
  * a role other than the one followed, then closes the panel. On the followed player's death with
  * auto switch on, OnAutoSwitchWitness runs one second later and follows the first entry in that
- * team's minimap list. No pending flag is kept, and SwitchWitness does not cancel scheduled calls.
+ * team's minimap list, or in another team's list when that lookup finds nobody. No pending flag is
+ * kept, and SwitchWitness does not cancel scheduled calls.
  */
 using UnityEngine;
 using GameMessages;
@@ -127,11 +128,31 @@
 
 		var leader = FindCurLeaderRoleID ();
 
-		// A result of 0 means no team info or an empty team, so nothing is sent.
+		// A result of 0 means the followed team offers nobody, so the other teams are tried.
+		if (leader == 0)
+			leader = FindAnyLeaderRoleID ();
+
+		// Still 0 means no team info or only empty teams, so nothing is sent.
 		if (leader != 0 && leader != WitnessRoleID)
 		{
 			SwitchWitness(leader);
 		}
+	}
+
+	// First entry of the first non-empty team in the order red, green, yellow; 0 if there is none.
+	uint FindAnyLeaderRoleID()
+	{
+		var info = InGameMiniMap.Inst.GetTeamInfo();
+		if (info == null)
+			return 0;
+
+		var teams = new GameMessages.MiniSlitherInfo[][] { info.slithersRed, info.slithersGreen, info.slithersYellow };
+		foreach (var team in teams)
+		{
+			if (team != null && team.Length > 0)
+				return team[0].id;
+		}
+		return 0;
 	}
 
 	uint FindCurLeaderRoleID()
